The blast is always centred a fixed 1.2 units ahead of the player, whatever stands in between. Cast close to a wall, the explosion visual, the sphere shot and the hit effect all land inside or behind it.

Let a skill prefab choose which layers hold the blast back, so its centre stays on the caster's side of a solid obstacle, with a small adjustable gap. The caster's own colliders and trigger volumes must not count as obstacles. Prefabs that choose no layers must keep today's placement, and open-ground casts must be unaffected.

The blast centre is a single expression: the player's position, plus the forward vector times ATKPOS, plus 0.6 up. ATKPOS is 1.2, and nothing asks whether that stretch of space is free. The point is then used as it stands, by the explosion visual with the lift taken off again, and by the sphere shot and the RPC with the lift kept, as the comment beside the spawn says.

That is fine in the open and wrong near geometry. Take a player at the origin facing along positive z, with a wall face at z = 0.8. The present lines give a centre of (0, 0.6, 1.2) and a visual at (0, 0, 1.2), both 0.4 past the face. With a thin wall the skill goes off in the next room, and with a thick one the visual is buried. Since this is a close-range skill, standing near a wall is an ordinary way to use it.

I want the limit to be opt-in per prefab. I can't tell from here which layers hold solid geometry, and guessing one would change existing skills without anybody choosing it. A serialized LayerMask that starts at zero fits the way the particles and effect names are already set on the prefab. Zero means no cast at all and a plain ATKPOS, so untouched prefabs keep their result. I also keep the order of the additions in the position expression, so the unblocked centre doesn't drift even by rounding.

The simplest alternative is to shorten ATKPOS or turn it into a tunable number. That only trades one fixed distance for another: a value short enough for walls makes the skill weaker in the open. Dropping the blast altogether when something is in the way is worse, because the player has already seen the muzzle flash and would get nothing for it. Pulling the centre back keeps the skill working and puts it where the player would expect.

For the test itself I use a ray from the player's position raised by the same 0.6, along the player's forward vector. That is the line on which the centre already moves, so the hit distance converts directly into a blast distance. A sphere cast would need a radius, and these lines don't give the radius of the explosion, so I would be inventing one. The ray governs the centre only. Whether the sphere shot still reaches through a wall from there is probably settled where the shot is handled, and I leave that alone.

A centre exactly on the wall face is awkward too, as half the visual would sink in. So there is a padding value, 0.1 by default and limited to 0 to 0.5 in the inspector, subtracted from the hit distance. The ray has to run ATKPOS plus the padding, or a wall just beyond 1.2 would be missed and the gap not kept. With the wall at 0.8 the new distance is 0.7, giving (0, 0.6, 0.7) and a visual at (0, 0, 0.7). With the wall at 1.25 the ray of 1.3 still finds it and the distance becomes 1.15, where today it is 1.2.

A first-hit raycast isn't enough. The origin lies within the player, and a child collider such as a hitbox or a held weapon could be the first thing struck if its layer is in the mask. That would pull the blast back onto the caster for no reason. I therefore take all hits and skip any collider whose transform is the player or a child of it, and any trigger, since a trigger volume isn't solid. The results of RaycastAll come in no promised order, so I keep the smallest distance instead of trusting the first entry.

When the player is pressed against the wall, say 0.05 away, subtracting the padding gives a negative distance, which would put the centre behind the player. The result is held at zero, so the blast sits on the caster at the raised height. One limit remains: a ray that starts inside a collider doesn't report that collider, so a player whose raised origin is already within a wall gets the full 1.2 as today. I accept that, because it takes a player already pushed into geometry.

The centre is currently worked out before the mController check, although the explosion visual, the shot and the RPC all sit on the controlled side of it. While it was a little vector arithmetic that cost nothing, but a physics query on every instance would be waste. I move the calculation inside the branch. There is no wait between the two spots, so the player's transform is read at the same moment as before. It also means one instance decides the point, and the others receive it instead of each casting against its own view of the scene.

The 0.6 appears once as a lift and once as its removal, and the ray origin would make a third use. If one of them drifted, the visual would leave the player's height or the ray would test the wrong line, so it becomes a named constant next to ATKPOS. ATKPOS keeps its value, but its summary should now call it the farthest distance, and the header comment needs to mention the obstacle case and where the point is worked out.

A test should pin down the placement for each case: an empty mask with a wall at 0.8 still gives 1.2, the same wall in the mask gives 0.7, a wall at 1.25 gives 1.15, and one at 0.05 gives 0. It should also check that a trigger and a collider parented to the player leave the distance at 1.2 even when their layers are in the mask, and that of two walls the nearer one decides. Finally, the visual should sit exactly 0.6 below the point passed to the shot in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Runs a delayed close-range blast in front of the caster. Awake pre-spawns the hit effect through
  * a coroutine on GameLogic. SetData starts SendSkillAtk on this item. That coroutine waits,
- * flashes the muzzle particles at the weapon's shoot point, and works out a point ahead of the
- * player. On a controlled instance it spawns the explosion visual, sends a sphere explosion shot
- * and broadcasts the hit effect by RPC.
+ * and flashes the muzzle particles at the weapon's shoot point. On a controlled instance it then
+ * works out a point ahead of the player, held short of obstacles when the prefab names blocking
+ * layers, spawns the explosion visual there, sends a sphere explosion shot and broadcasts the hit
+ * effect by RPC.
  */
 namespace Ixvirex
 {
@@ -20,9 +21,14 @@
         /// </summary>
         private const float DELAY_TIME = 0.4f;
         /// <summary>
-        /// Distance in front of the player where the blast is centred.
+        /// Farthest distance in front of the player where the blast is centred. It is used in full
+        /// unless an obstacle on m_BlockMask is closer.
         /// </summary>
         private const float ATKPOS = 1.2f;
+        /// <summary>
+        /// Height of the blast centre above the player's position.
+        /// </summary>
+        private const float BLAST_HEIGHT = 0.6f;
         #endregion Private Fields
 
 
@@ -32,6 +38,19 @@
         #region Private Fields
         [SerializeField]
         private string m_EffectName = string.Empty, m_ExplosionEffectName = string.Empty;
+
+        /// <summary>
+        /// Layers that hold the blast back. With no layer chosen the blast is always centred at ATKPOS.
+        /// </summary>
+        [SerializeField]
+        private LayerMask m_BlockMask = 0;
+
+        /// <summary>
+        /// Gap kept between the blast centre and the obstacle that holds it back.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float m_BlockPadding = 0.1f;
         #endregion Private Fields
 
         #region Public Methods
@@ -87,15 +106,16 @@
             }
             yield return new WaitForSeconds(0.1f);
             Transform RefTrans = playerOp.transform;
-            // The blast centre is 1.2 units ahead of the player and 0.6 units up.
-            Vector3 pos = RefTrans.position + RefTrans.forward * ATKPOS + Vector3.up * 0.6f;
 
             if (mController != emControlMaster.None)
             {
-                // The explosion visual drops the 0.6 lift, so it sits at the player's height while
-                // the shot and RPC use the raised point.
+                // Only the controlled instance looks for obstacles; the others get the point by RPC.
+                Vector3 pos = GetBlastCenter(RefTrans);
+
+                // The explosion visual drops the BLAST_HEIGHT lift, so it sits at the player's
+                // height while the shot and RPC use the raised point.
                 SpawnManager.Instance.SpawnUnit("effect/skill_effect", m_ExplosionEffectName,
-                    pos - Vector3.up * 0.6f, transform.rotation);
+                    pos - Vector3.up * BLAST_HEIGHT, transform.rotation);
                 SkillManager.Instance.SendSkillShoot(UserID, SkillItemRID,
                      pos, Vector3.forward, SkillID, ShootType.Explosion_Sphere, WeaponIndex);
                 yield return new WaitForSeconds(0.1f);
@@ -106,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the blast centre: ahead of the player and BLAST_HEIGHT up.
+        /// </summary>
+        private Vector3 GetBlastCenter(Transform _player)
+        {
+            return _player.position + _player.forward * GetBlastDistance(_player) + Vector3.up * BLAST_HEIGHT;
+        }
+
+        /// <summary>
+        /// Distance from the player to the blast centre, shortened by the nearest obstacle.
+        /// </summary>
+        private float GetBlastDistance(Transform _player)
+        {
+            if (m_BlockMask.value == 0)
+            {
+                return ATKPOS;
+            }
+
+            // The ray runs past ATKPOS by the padding, so the gap is also kept from an obstacle
+            // that stands just beyond the full distance.
+            Vector3 origin = _player.position + Vector3.up * BLAST_HEIGHT;
+            RaycastHit[] hits = Physics.RaycastAll(origin, _player.forward,
+                ATKPOS + m_BlockPadding, m_BlockMask.value);
+
+            // The hits come in no fixed order, so the nearest one is searched for.
+            float distance = ATKPOS;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider col = hits[i].collider;
+
+                // Triggers are not solid, and the caster must not block its own blast.
+                if (col.isTrigger || col.transform.IsChildOf(_player))
+                {
+                    continue;
+                }
+                distance = Mathf.Min(distance, hits[i].distance - m_BlockPadding);
+            }
+
+            // Never behind the player, even when the obstacle is closer than the padding.
+            return Mathf.Max(distance, 0f);
+        }
+
         #endregion Private Methods
 
     }
